Code that wants to know whether a device was recognised has no single question to ask. EDevice has the plain Unknown code, but also a dozen narrower unknown codes, such as UnknownXCP and UnknownLogicB, spread over separate number ranges. Comparing with EDevice.Unknown misses all of those, and every caller that gets it right must keep its own list. Please let callers ask any EDevice value whether it stands for an unknown device, with the answer kept next to the codes. None is not an unknown device, and all existing names and numbers must stay as they are.

EDevice expresses "a device is there but we could not tell which one" in more than one way. There is Unknown with the value 1, then a block that starts with UnknownXCP at 101, and then UnknownLogicB, UnknownLogicK and UnknownLogicS at 0x12E to 0x130. The names share a prefix, but nothing in the type ties them together. As the header comment says, the enums only name values, so the grouping exists only in the reader's head.

The trap is that the obvious check looks complete. Someone who writes a comparison with EDevice.Unknown gets an answer that compiles, reads well and is wrong for every narrower code. Take UnknownLogicB, which is 302: compared with EDevice.Unknown it gives false, so the device passes as identified. With the new IsUnknown the same value gives true. UnknownXCP, 101, behaves the same way, while plain Unknown is true under both.

I want the answer to live beside the codes, because whoever adds another unknown code works in this place and can extend the answer in the same step. An enum cannot carry methods in C#, so an extension method in a small static class is the natural form. It sits in the same namespace as EDevice, so code that already imports that namespace to reach the enum can call it without a further import.

A range test would be shorter, but the numbers do not support it well. LIN_Analyser is 0x12D, directly in front of the three Unknown names, and LOGIC_ISP_D is 300, just before that. A bound that is off by one would silently turn a named device into an unknown one. Ranges would also decide in advance about any future number that lands between the bounds. Listing the names costs a few more lines but says exactly what is meant.

I also considered looking at the text of the value and checking for the prefix. That would pick up new names by itself, but it makes runtime behaviour hang on spelling and builds a string for what is a plain comparison of integers. An attribute on each member has a similar drawback, since reading it back needs reflection. A switch over the thirteen names is simple, and the compiler verifies that each name exists.

None needs a deliberate decision. It is 0, the default value, and SConnectedDeviceInfo sets its DeviceType to EDevice.None, so None means that nothing has been filled in yet. Treating it as unknown would blur "no device" with "a device we cannot name", so IsUnknown returns false for it. A caller that wants to reject both can test for None separately, and the comment on the method says so.

The other edge is a number without a name. An integer in a gap still casts to EDevice, and 7 is such a value. It falls into the default branch and gives false, because the method reports membership of the Unknown names and does not validate codes. The same goes for UNDEFINED, UNINIT and UNSPECIFIC: they sound related, but I cannot tell from their names that they mean an unrecognised device, so I leave them out and state that in the comment. Folding them in on a guess would be harder to take back later.

Nothing existing changes for callers. No member gets a new name or number, and no member is introduced, so casts and the text of each value stay what they are. CheckRestrictions, which takes an EDevice for the control box type, keeps compiling and receiving the same values. Whether it or other code ought to use the new question is a separate decision. It still has to be checked that no other extension method called IsUnknown on EDevice exists in the program, since two in scope would be ambiguous, though I think that unlikely.

The comments have to move along with this. The header needs to mention the method next to its remark about the enums, which remains true of the enums themselves. The three spots where Unknown names begin each get a short remark, because that is where a reader is most likely to reach for a direct comparison or to introduce another such code. The remark at UnknownXCP asks that a further Unknown name be listed in IsUnknown too, which is the one maintenance cost of spelling the names out.

That cost is also what a test should guard. Walking all names of EDevice and requiring that IsUnknown is true exactly for those beginning with "Unknown" would catch a forgotten entry as well as one too many. Beyond that, I would pin None as false, LIN_Analyser as false and UnknownLogicB as true, since the last two are neighbours at 301 and 302, and the undefined value 7 as false. Together these fix the boundary between unknown, unset and unnamed.

@@ -1,6 +1,7 @@
 /*
  * Gives numeric codes to device kinds as EDevice, plus a two-bit EDeviceTypes flag set. The enums
- * only name values and hold no logic. EDevice codes are explicit and sparse, so an integer in a
+ * only name values and hold no logic. EDeviceUnknownExtensions.IsUnknown tells whether an EDevice
+ * is one of the Unknown names. EDevice codes are explicit and sparse, so an integer in a
  * gap still casts to EDevice, but Enum.IsDefined returns false for it and ToString prints the
  * number. EDeviceTypes is separate from EDevice: EDevice.CONTROLBOX is 28675 while
  * EDeviceTypes.CONTROLBOX is 1, so a cast between the two types does not carry names across.
@@ -21,6 +22,10 @@
     /// Unknown.
     /// </summary>
     None = 0,
+    /// <summary>
+    /// Only the general case. Narrower Unknown names exist further down, so comparing with this
+    /// member alone misses them; IsUnknown covers them all.
+    /// </summary>
     Unknown = 1,
     LogicS = 2,
     LogicB = 3,
@@ -88,6 +93,10 @@
     /// 101 to 109 and 201 before 300.
     /// </summary>
     LOGIC_ISP_D = 300, // 0x0000012C
+    /// <summary>
+    /// 101 to 109 are all Unknown names, and IsUnknown returns true for each of them. A further
+    /// Unknown name has to be listed in IsUnknown as well.
+    /// </summary>
     UnknownXCP = 101, // 0x00000065
     UnknownLogicX = 102, // 0x00000066
     UnknownCBXX = 103, // 0x00000067
@@ -101,6 +110,9 @@
     /// 0x12D is 301, so these four names take 301 to 304, directly after LOGIC_ISP_D.
     /// </summary>
     LIN_Analyser = 0x12D,
+    /// <summary>
+    /// The three Unknown names from here on, 302 to 304, count for IsUnknown; LIN_Analyser does not.
+    /// </summary>
     UnknownLogicB = 0x12E,
     UnknownLogicK = 0x12F,
     UnknownLogicS = 0x130,
@@ -259,3 +271,40 @@
     /// </summary>
     ALL = BOOTLOADER | CONTROLBOX, // 0x00000003
 }
+
+/// <summary>
+/// Groups the Unknown names of EDevice, whose codes lie in separate ranges.
+/// </summary>
+public static class EDeviceUnknownExtensions
+{
+    /// <summary>
+    /// Returns true if the value is Unknown or one of the narrower Unknown names.
+    /// </summary>
+    /// <remarks>
+    /// None means that no device is set and gives false, so callers that reject both have to test
+    /// for None themselves. UNDEFINED, UNINIT and UNSPECIFIC give false too, and so does a number
+    /// that has no name in EDevice.
+    /// </remarks>
+    public static bool IsUnknown(this EDevice device)
+    {
+        switch (device)
+        {
+            case EDevice.Unknown:
+            case EDevice.UnknownXCP:
+            case EDevice.UnknownLogicX:
+            case EDevice.UnknownCBXX:
+            case EDevice.UnknownTestDevice:
+            case EDevice.UnknownHandsetDevice:
+            case EDevice.UnknownXCPOnCAN:
+            case EDevice.UnknownXCPOnLIN:
+            case EDevice.UnknownPDPHandSetDevice:
+            case EDevice.UnknownPDPAccessoryDevice:
+            case EDevice.UnknownLogicB:
+            case EDevice.UnknownLogicK:
+            case EDevice.UnknownLogicS:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
